An element can be given a command that runs when it is double tapped, but that command always receives null. It cannot tell which item was tapped, so one command cannot serve several elements. Routed commands are also awkward, because there is no way to say which element they should act on. I want to be able to set a DoubleTapCommandParameter and a DoubleTapCommandTarget on the element next to the existing DoubleTapCommand. The parameter should reach both the can-execute check and the execution, and the target should apply to routed commands. Elements that set neither must behave as they do today.

The double-tap support is an attached property holding an ICommand. Once IsDoubleTap reports a double tap on an element that carries a command, the handler asks command.CanExecute(null) and, if that is true, calls command.Execute(null). Both arguments are the literal null, and the attached property is the only thing an element can contribute. Whatever the element stands for is lost by the time the command runs.

This hurts in two ways. A view model command meant for several elements cannot tell which one was tapped, so the view needs one command per element. A command that insists on an argument is worse off: its CanExecute(null) most likely answers false, and then the double tap does nothing at all, with no hint as to why. The null is fixed in the handler, so nothing in XAML can work around it.

Routed commands have a related problem. Called through ICommand, a RoutedCommand takes the element with keyboard focus as its starting point. A double tap by finger need not move the focus to the tapped element, so the command can be raised somewhere unrelated. WPF's own command sources answer this with three properties that belong together: command, parameter and target. Only the first exists here, and I want to complete the set rather than invent a different convention.

I therefore add two more attached properties beside DoubleTapCommand, named DoubleTapCommandParameter and DoubleTapCommandTarget, with the same registration style and the same static getter and setter pair. The parameter is typed as object and the target as IInputElement, which is the type that RoutedCommand's two-argument CanExecute and Execute accept. The names have to be predictable because people will type them in XAML next to the existing one.

An alternative is to pass the tapped element, or its data context, as the parameter automatically. That needs no new property, but it changes what every existing command receives, and a command that treats null as "no argument" would suddenly behave differently. It would also push view objects into view models. An explicit parameter that defaults to null avoids both. Similarly, I could let a missing target fall back to the tapped element, as a button does, but that would redirect routed commands that currently start from the focused element. A missing target therefore keeps the present route through ICommand.

Neither new property needs a change callback. DoubleTapCommand has one because it decides whether the touch handler is attached at all, while the parameter and target only matter at the moment of execution. I read them from the element after the double tap is confirmed, so a binding that has changed in the meantime supplies its current value, and it makes no difference in which order the three attributes appear in XAML. Setting a parameter or target on an element without a command has no effect.

Take an element whose command is a plain ICommand accepting only an integer, with an integer 7 meant as its argument. Under the present lines a double tap calls CanExecute(null), the command refuses, and Execute is never reached. With DoubleTapCommandParameter set to 7, the handler calls CanExecute(7) and then Execute(7). If the same element sets no parameter, the property yields its default, so the calls are CanExecute(null) and Execute(null), exactly as now.

For a routed command, suppose a text box has the focus and the double-tapped element names a list as its target. Today the command starts from the text box. Afterwards the handler sees a non-null target and a RoutedCommand, and uses CanExecute(parameter, target) and Execute(parameter, target), so routing begins at the list. If the command is not a RoutedCommand, the target has nothing to act on and is ignored, and the parameter still goes through the ordinary ICommand calls. I state that in the property's comment, because a silently ignored setting is otherwise puzzling.

One detail in the registration deserves care. FrameworkPropertyMetadata has one constructor taking a default value and another taking a change callback, so a bare null would bind to the callback overload. The outcome would happen to be a null default anyway, but casting to object says what is meant. The comments need attention too: the handler's comment promises a null parameter, which stops being true, and the description at the top mentions only the command. The existing command property also gains a short comment pointing at its two companions.

A test should use a recording command and two quick touches on the same element, and check that CanExecute and Execute receive the same parameter, that they receive null when none is set, and that Execute is skipped when CanExecute refuses. A second group should attach a RoutedCommand with a command binding on the target, keep the focus elsewhere, and confirm that the binding on the target runs. It should also cover a plain command with a target set, to pin down that the target does not prevent execution. Changing the parameter between two double taps should show the newer value the second time.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether a WPF application is being driven by touch or by mouse, and exposes the result as
- * dependency properties along with an attached DoubleTapCommand. InitInstance creates the single
+ * dependency properties along with an attached DoubleTapCommand, which can be given a parameter and
+ * a target through further attached properties. InitInstance creates the single
  * instance, installs a Windows mouse hook on the calling thread and registers class handlers on
  * every Window for mouse move and preview touch down/up. On touch down the current cursor position
  * is saved and the cursor is moved to the touch point; after a button-up that the hook recognises,
@@ -181,6 +182,10 @@
 		}
 
 		#region "Double Tap"
+		/// <summary>
+		/// Command to run when the element is double tapped. DoubleTapCommandParameter and
+		/// DoubleTapCommandTarget optionally supply its argument and, for routed commands, its target.
+		/// </summary>
 		public static readonly DependencyProperty DoubleTapCommandProperty =
 			DependencyProperty.RegisterAttached("DoubleTapCommand", typeof(ICommand), typeof(SiCTouchManager),
 			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDoubleTapCommandChanged)));
@@ -197,6 +202,43 @@
 		}
 
 		/// <summary>
+		/// Passed to CanExecute and Execute of the DoubleTapCommand; null unless set.
+		/// </summary>
+		public static readonly DependencyProperty DoubleTapCommandParameterProperty =
+			DependencyProperty.RegisterAttached("DoubleTapCommandParameter", typeof(object), typeof(SiCTouchManager),
+			new FrameworkPropertyMetadata((object)null));
+
+		[AttachedPropertyBrowsableForChildren]
+		public static object GetDoubleTapCommandParameter(DependencyObject obj)
+		{
+			return obj.GetValue(DoubleTapCommandParameterProperty);
+		}
+
+		public static void SetDoubleTapCommandParameter(DependencyObject obj, object value)
+		{
+			obj.SetValue(DoubleTapCommandParameterProperty, value);
+		}
+
+		/// <summary>
+		/// Element on which a RoutedCommand is raised. Other commands ignore it; without a target a
+		/// RoutedCommand starts from the element with keyboard focus.
+		/// </summary>
+		public static readonly DependencyProperty DoubleTapCommandTargetProperty =
+			DependencyProperty.RegisterAttached("DoubleTapCommandTarget", typeof(IInputElement), typeof(SiCTouchManager),
+			new FrameworkPropertyMetadata((object)null));
+
+		[AttachedPropertyBrowsableForChildren]
+		public static IInputElement GetDoubleTapCommandTarget(DependencyObject obj)
+		{
+			return (IInputElement)obj.GetValue(DoubleTapCommandTargetProperty);
+		}
+
+		public static void SetDoubleTapCommandTarget(DependencyObject obj, IInputElement value)
+		{
+			obj.SetValue(DoubleTapCommandTargetProperty, value);
+		}
+
+		/// <summary>
 		/// Subscribes only when the value goes from null to a command and unsubscribes only when it
 		/// goes back to null, so swapping one command for another keeps a single TouchDown handler.
 		/// </summary>
@@ -217,8 +259,8 @@
 
 		/// <summary>
 		/// IsDoubleTap runs only when a command is attached, so taps on elements without a command
-		/// do not disturb the shared double-tap state; the command is executed with a null
-		/// parameter.
+		/// do not disturb the shared double-tap state; the command's parameter and target are read
+		/// from the element when the double tap happens.
 		/// </summary>
 		private static void OnElementTouchDown(object sender, TouchEventArgs e)
 		{
@@ -228,9 +270,19 @@
 
 				if (command != null && IsDoubleTap(sender, e))
 				{
-					if (command.CanExecute(null))
+					object parameter = GetDoubleTapCommandParameter(element);
+					IInputElement target = GetDoubleTapCommandTarget(element);
+
+					if (target != null && command is RoutedCommand routedCommand)
 					{
-						command.Execute(null);
+						if (routedCommand.CanExecute(parameter, target))
+						{
+							routedCommand.Execute(parameter, target);
+						}
+					}
+					else if (command.CanExecute(parameter))
+					{
+						command.Execute(parameter);
 					}
 				}
 			}
